A loading screen has no way to fill the disk cache with AF data ahead of time. The only network path is LoadAF, which always builds a VDD, parses the data once it arrives and keeps it in the map until someone unloads it. Warming many keys that way holds memory for objects nobody has asked for yet. I want a way to queue just the cache download for a key, counted in the existing progress figures. A normal load of that key while the download is still running should wait for it rather than fetch the same file a second time.

Today every network download in this loader starts in LoadAF. For a new key with no cached file, it creates a VDD, stores it in this map or, under add_pre, in the preloader's. It raises mLoad and queues getNetData with a CBdata that carries the relative save path, the url and that VDD. processComplate then writes the bytes under StaticData.SavePath, raises mLoaded and calls TheInitAF on the VDD. There is no way to ask only for the file. A caller that wants the data on disk before a scene needs it has to take a VDD as well, and that VDD stays in mVDDMap, initialised from the bytes, until UnloadVDD runs.

processComplate already copes with a CBdata whose vdd is null: it writes the file, counts it and skips the init. So the completion side of a cache-only download already exists. What is missing is a public entry point that builds such a CBdata, and some bookkeeping so that LoadAF knows the download is under way. Without that bookkeeping, a LoadAF for the same key before the prefetch finishes would find no map entry and no file on disk. It would queue a second download, count it a second time in mLoad, and have two writers target the same path.

I will add a public PrefetchAF(string url) that returns whether it queued anything. It refuses, returning false, before TheInit (mVDDMap null, the same test LoadAF uses). It also refuses when this map or the preloader's map already holds the key, when the key is already being prefetched, and when the file at the same spath that LoadAF reads already exists. Otherwise it raises mLoad, builds the CBdata with the same savepath and url strings LoadAF builds, and registers it. It then queues getNetData with processComplate as the callback. The CBdata is registered before the request is queued, so even a callback that fires at once finds it.

The pending set is a Dictionary<string, CBdata> keyed by url. I store the CBdata itself, not just a set of urls, because that lets a later LoadAF hand its VDD to the download in flight. It sets pending.vdd, and processComplate's existing null check then initialises that VDD when the bytes arrive. No extra callback path is needed. TheInit creates the dictionary next to mVDDMap, and DestroyTheEnd clears it and nulls it next to the other fields.

In processComplate I remove the entry once the download is counted. I remove it only when the stored CBdata is the very object that completed, and I guard against the dictionary being null after DestroyTheEnd. Ordinary LoadAF downloads are never in the dictionary, so for them the check is a lookup that finds nothing. The removal runs before the VDD init, so a later LoadAF sees the key as no longer pending and goes down its normal cached-file path.

The join happens in LoadAF's branch for a new key with no cached file, right after the fresh VDD has been given its spath url. If the key is pending, the VDD is attached to the pending CBdata. It is stored in whichever map add_pre selects, exactly as the existing branch does, and returned without raising mLoad or queueing getNetData, since the prefetch already counted the download. I repeat the two-way store inside that early return rather than restructuring the branch. The lines after the store, the mLoad increment and the queue, are the same code that appears in every other download path of LoadAF. Reshaping them would touch far more than this feature needs. I extend the comment above the store to say a pending key joins its download.

I considered reusing vddprocessComplate. It already takes a bare save path string and writes the cache without a VDD. But a bare string cannot carry a VDD that attaches later, and I would still need the url to clear the pending entry. Building a CBdata and going through processComplate keeps one completion path for both kinds of download. vddprocessComplate stays as it is.

Take url "hero" on a loader with no preloader, an empty map and no cached file. Before a scene, the caller invokes PrefetchAF("hero"): it returns true, mLoad goes from 0 to 1, IsLoadeAll is false and LoadingPresent gives "0%". If nothing else happens, the completion writes the file, mLoaded becomes 1, the pending entry goes away, and no VDD exists anywhere. A later LoadAF("hero") finds the file and initialises from disk through the existing cache-hit branch. If instead LoadAF("hero") runs while the download is still in flight, it builds the VDD, attaches it, stores it in mVDDMap and returns it unloaded with mLoad still 1. Completion then initialises that same VDD, and LoadingPresent reads "100%". Under the present code, the only way to warm "hero" is LoadAF itself, which leaves a VDD in the map from the start and parses it once the bytes arrive.

Edge cases. A second PrefetchAF("hero") while the first is pending returns false. So does one after LoadAF has stored the key, since the map check fires. If UnloadVDD drops the attached VDD while the download is pending, a fresh LoadAF finds the key still pending and attaches its new VDD in place of the old one, so the new object is the one initialised. The catch branches in LoadAF, which delete an unreadable cached file and download again, only run when the file exists. A pending prefetch never has a file, because it refuses to start when one exists and is removed in the same completion that writes it, so those branches are untouched. The pending set belongs to each loader. A loader that defers to a preloader checks only its own set when joining, so prefetching belongs on the loader that will later load the key.

Callers see nothing different unless they call the new method. TheInit, DestroyTheEnd, both LoadVDDLocal overloads and UnloadVDD keep their signatures. LoadAF's results are unchanged whenever nothing is pending, because the new lookup then finds nothing and the branch runs as before. The file header and the mLoad summary both describe LoadAF as the only source of downloads, and the processComplate summary says it always initialises the VDD LoadAF returned. I reword those three to include the prefetch path.

A test should pin down several things. PrefetchAF with a cached file returns false and leaves mLoad alone. A prefetch followed by LoadAF before completion queues exactly one getNetData and raises mLoad exactly once. The VDD returned by that LoadAF is the one that gets TheInitAF on completion. After completion, a second PrefetchAF for the key returns false because the file now exists. Finally, a PrefetchAF after DestroyTheEnd returns false instead of throwing on the null dictionary.

@@ -5,7 +5,9 @@
  * file exists, or when reading the cached file throws; processComplate then writes the bytes to
  * the cache and initialises the waiting VDD. LoadVDDLocal instead queues a read from
  * StaticData.ASSET_PATH, finished in processAssetComplete. mLoad counts queued downloads and
- * mLoaded finished ones, and TheInit must run before anything else.
+ * mLoaded finished ones, and TheInit must run before anything else. PrefetchAF queues the same
+ * download for a key without creating a VDD, only filling the disk cache; a LoadAF for that key
+ * while it is still in flight joins the pending download instead of queueing a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,14 @@
 		public NetLoaderVDD mPreLoader = null;
 
 		/// <summary>
-		/// Number of network downloads queued by LoadAF; with mLoaded it drives IsLoadeAll and
-		/// LoadingPresent.
+		/// Prefetch downloads still in flight, by url key; the CBdata's vdd stays null until a
+		/// LoadAF for the same key attaches one. Created by TheInit.
+		/// </summary>
+		private Dictionary<string, CBdata> mPrefetch = null;
+
+		/// <summary>
+		/// Number of network downloads queued by LoadAF and PrefetchAF; with mLoaded it drives
+		/// IsLoadeAll and LoadingPresent.
 		/// </summary>
 		private int mLoad = 0;
 
@@ -57,6 +65,7 @@
 		{
 			mPreLoader = preload;
 			mVDDMap = new Dictionary<string, VDD>();
+			mPrefetch = new Dictionary<string, CBdata>();
 		}
 		/// <summary>
 		/// Only this loader's VDDs are destroyed; the preloader is just detached, and the null map
@@ -69,6 +78,9 @@
 			}
 			mVDDMap.Clear();
 			mVDDMap = null;
+			// A download still in flight is still written to the disk cache when it finishes.
+			mPrefetch.Clear();
+			mPrefetch = null;
 			mPreLoader = null;
 			mVDDMap = null;
 		}
@@ -133,9 +145,10 @@
 		}
 
 		/// <summary>
-		/// Completion of a LoadAF download, with param being the CBdata built there. It writes the
-		/// bytes where later LoadAF calls read them, counts the download as done, then initialises
-		/// the VDD that LoadAF already returned.
+		/// Completion of a LoadAF or PrefetchAF download, with param being the CBdata built there.
+		/// It writes the bytes where later LoadAF calls read them, counts the download as done,
+		/// drops a finished prefetch from the pending set, then initialises the VDD that LoadAF
+		/// already returned, if one was attached.
 		/// </summary>
 		private void processComplate(byte[] data,UnityEngine.Object asset,System.Object param)
 		{
@@ -152,6 +165,13 @@
 			}
 			Global.WriteBytes(savepath,data);
 			mLoaded++;
+			
+			// A finished prefetch is no longer pending, so a later LoadAF reads the cached file.
+			CBdata pending;
+			if(mPrefetch != null && mPrefetch.TryGetValue(cbdata.url,out pending) && pending == cbdata)
+			{
+				mPrefetch.Remove(cbdata.url);
+			}
 			
 			if(cbdata.vdd != null)
 			{
@@ -260,7 +280,23 @@
 						vdd = new VDD();
 						vdd.url = spath;
 						// add_pre only picks which map holds the downloading entry; mLoad is
-						// counted on this loader either way.
+						// counted on this loader either way, and a key already being prefetched
+						// joins that download, which mLoad counts already, instead of queueing
+						// another.
+						CBdata pending;
+						if(mPrefetch.TryGetValue(url,out pending))
+						{
+							pending.vdd = vdd;
+							if(add_pre && mPreLoader != null)
+							{
+								mPreLoader.mVDDMap[url] = vdd;
+							}
+							else
+							{
+								mVDDMap[url] = vdd;
+							}
+							return vdd;
+						}
 						if(add_pre && mPreLoader != null)
 						{
 							mPreLoader.mVDDMap[url] = vdd;
@@ -317,6 +353,42 @@
 		}
 
 		/// <summary>
+		/// Queues the LoadAF download for a key without creating a VDD, so the file is in the disk
+		/// cache by the time LoadAF asks for it. Returns false and queues nothing before TheInit,
+		/// when either map already holds the key, when it is already being prefetched or when the
+		/// cached file exists. The download is counted in mLoad like any other.
+		/// </summary>
+		public bool PrefetchAF(string url)
+		{
+			if(mVDDMap == null)
+			{
+				return false;
+			}
+			if(mVDDMap.ContainsKey(url) || mPrefetch.ContainsKey(url))
+			{
+				return false;
+			}
+			if(mPreLoader != null && mPreLoader.mVDDMap.ContainsKey(url))
+			{
+				return false;
+			}
+			string spath = StaticData.SavePath + "/cache/data" + StaticData.LOAD_AF_PATH + url + "/data.inf";
+			if(File.Exists(spath))
+			{
+				return false;
+			}
+			mLoad++;
+			string surl = StaticData.MAINURL + "data" + StaticData.LOAD_AF_PATH + url + "/data.inf";
+			CBdata cb = new CBdata();
+			cb.savepath = "data" + StaticData.LOAD_AF_PATH + url + "/data.inf";
+			cb.url = url;
+			// Registered before queueing, so the completion always finds its pending entry.
+			mPrefetch.Add(url,cb);
+			StaticData.getNetData(surl,new StaticData.loaderComplete(processComplate),cb);
+			return true;
+		}
+
+		/// <summary>
 		/// A preloader entry wins if present, and add_pre stores a new entry there instead of here.
 		/// These reads never change mLoad or mLoaded.
 		/// </summary>
